A gift request always words its message with the name of whoever is logged in on the current device. That is right while the request is being sent. Once the same payload has been rebuilt on the friend's device, though, its message names the friend who received it, not the player who asked. Code that handles a received gift payload should be able to say who it came from, and a request's message should then name that player. When nobody says, the wording must stay as it is now, and the data sent with requests must not change.

The message of GiftRequestedAppRequestData starts with an empty senderName, fetches IFacebookManager from the GameSystems container and takes the FullName of LoggedInUser. The comment there says outright that the sender is the logged-in user. That holds on the device that creates the request, because the person asking is the person playing.

It stops holding on the other side. The file header says that a matching decoder rebuilds these same concrete classes from the data string, so a received request is an ordinary GiftRequestedAppRequestData living on the recipient's device. There LoggedInUser is the recipient. Reading Message on that object produces a sentence in which the recipient asks themselves for something. Nothing on the payload lets the receiving code correct this: GiftType and Quantity have private setters, and neither concerns the sender anyway.

I want the payload to have an optional Sender of type User. When it is set, the request's message uses its FullName; when it is null, the message falls back to the logged-in user just as today. Null is a good meaning for "sent from here", because every payload built by existing code starts out that way. The invite screen and the receive screen both construct requests with only a gift type and a quantity, and those calls keep compiling and keep their wording.

Writing the sender into the data string would be the other obvious route, but I reject it. That string travels between devices that may run different builds, and its format belongs to the encoder and decoder, which I would rather not disturb for the sake of wording. A constructor parameter is also tempting, yet the decoder works from a string that says nothing of the sender, so it would probably have nothing to pass. A settable property lets whoever knows the sender fill it in after decoding.

The property belongs on GiftAppRequestData and not on the request subclass. The receive screen holds its payload as an AppRequest of GiftAppRequestData and checks IsRequest to tell the two kinds apart, so it should be able to set Sender without a cast. The request class is also internal, while the base is public. The cost is that the property exists on sent gifts too, where it has no effect on the text, so its comment has to say that only a request's message uses it. The header should also mention that a rebuilt payload arrives without a sender.

Take a device where Player Two is logged in and a request has arrived from Player One. Under the present lines senderName becomes "Player Two", whatever the receiving code knows. With Sender set to Player One's User, the new lines skip the manager lookup and senderName becomes "Player One". If Sender is left null on that device, the result is still "Player Two", so the receiving code has to set it to gain anything. On Player One's own device, a fresh request with no Sender gives "Player One" both before and after.

The edge cases follow the existing rules. With no Sender and either no Facebook manager or no logged-in user, the name stays empty and still goes to the localized text. With a Sender but no manager, the name is now available, which is a small gain since the lookup is no longer needed. I also drop the stray pair of braces around the inner null check, because the name assignment now sits after the fallback and serves both sources. The assumption that a request is always for a life is a separate matter, and its comment stays.

A test should pin four things: a null Sender with a logged-in user yields that user's FullName; a Sender different from the logged-in user wins; a Sender works with no manager registered; and with neither, the name passed on is empty. It is also worth checking that the data string is identical with and without a Sender. The receive screen still has to start setting the property, and whether it displays Message today needs to be checked when that is done.

@@ -2,7 +2,8 @@
  * Defines the payloads sent with app requests: invites, gift requests and sent gifts. Each one
  * supplies the localized message shown with it, and gifts also carry a gift type and a quantity.
  * Every payload builds its data string through the registered IAppRequestDataManager, and the
- * matching decoder rebuilds the concrete classes here from that string.
+ * matching decoder rebuilds the concrete classes here from that string. The string does not say who
+ * sent it, so a rebuilt gift payload has no Sender until the receiving code sets one.
  */
 using leash.core.facebook;
 using leash.core.subsystems;
@@ -21,6 +22,14 @@
 
 		public zFriendFlixUser.GiftTypes GiftType { get; private set; }
 		public int Quantity { get; private set; }
+
+		/// <summary>
+		/// The user this payload comes from, or null when it comes from the logged-in user. Code that
+		/// handles a received payload should set it, since the logged-in user is then the recipient.
+		/// Only the message of a gift request uses it, and it is not part of the data string.
+		/// </summary>
+		public User Sender { get; set; }
+
 		/// <summary>
 		/// Sets the "isrequest" flag written by the encoder, and so decides which subclass the
 		/// decoder creates on the receiving side.
@@ -28,6 +37,10 @@
 		public abstract bool IsRequest { get; }
 	}
 
+	/// <summary>
+	/// Asks a friend for a gift. The message names the player who asks: Sender when it is set,
+	/// otherwise the logged-in user.
+	/// </summary>
 	internal class GiftRequestedAppRequestData : GiftAppRequestData
 	{
 		public GiftRequestedAppRequestData(zFriendFlixUser.GiftTypes giftType, int quantity)
@@ -49,18 +62,22 @@
 			{
 				// assumes this is always for life gift type
 				string senderName = string.Empty;
-				// The sender is the logged-in user. With no Facebook manager or no logged-in user,
-				// the name stays empty and is still passed to the localized text.
-				IFacebookManager facebook = SubsystemContainerSingleton<GameSystems>.Get<IFacebookManager>();
-				if (facebook != null)
-				{
-					User sender = facebook.LoggedInUser;
+				// Without an explicit Sender, the sender is the logged-in user. With no Facebook
+				// manager or no logged-in user either, the name stays empty and is still passed to
+				// the localized text.
+				User sender = Sender;
+				if (sender == null)
+				{
+					IFacebookManager facebook = SubsystemContainerSingleton<GameSystems>.Get<IFacebookManager>();
+					if (facebook != null)
 					{
-						if (sender != null)
-						{
-							senderName = sender.FullName;
-						}
+						sender = facebook.LoggedInUser;
 					}
+				}
+
+				if (sender != null)
+				{
+					senderName = sender.FullName;
 				}
 
 				return PetsLocalization.Get(
